Someone making a scene from a template edits script lines that still hold blanks, and sets the blank values separately. Nothing shows how the finished sentences will read until a scene has been made and saved. Give callers a way to get the script lines in order with the blanks filled from the same values and lines that scene making takes, without saving anything. It should report the same problems as scene making, and also say for each line which blanks the template does not have. Scene making itself must behave as it does now.

Instantiate already does nearly everything that is needed to know how a finished script reads. It parses the template, works out the value of every blank, takes the caller's lines and then runs each script line through ScenePlayer.FillFields. That last step is only a check, though. The filled text is thrown away and only the names gathered in missing survive, to become entries in broken. What comes back is scene JSON whose lines still hold their {field} blanks, with the merged values stored beside them under template.fields.

That is the right result for a scene, because the blanks stay in the script. It is a poor one for a person filling in a form. The template panel shows each line through ToDisplay, so the blanks appear as labels, and reads the text back with FromDisplay. The person therefore sees sentences with labels in them in one place and values in another, and has to join the two mentally. An awkward join, such as a value that already ends in an honorific, only becomes apparent once the scene exists.

A caller could try to build the sentences alone, by taking the string from Instantiate, parsing it again, walking the audio clips and filling each line. That would repeat knowledge this class keeps private: which nodes count as script lines, and which of text and text_en applies for a language. I prefer to offer the result here, as a public method called Preview that takes the same arguments as Instantiate.

The main risk in a second entry point is that it drifts from the first. If Preview merged values or placed lines by its own rules, it could show a sentence that the made scene does not contain, or miss a problem that later stops creation. So the body of Instantiate up to the missing-blank report becomes a private method, Apply, which both use. It works on the parsed root in place and hands back the template object, the merged values and the script nodes. Instantiate then only stores the values and serializes, while Preview only fills and collects.

Apply takes the language as a settled bool, not a nullable one. Preview needs the language twice, once for putting the caller's lines in and once for picking the text to show, and both must agree. Each public method still resolves a null english to the screen language, so the meaning of that argument is the same in both.

For the filling itself I use ScenePlayer.FillFields, not a Blank.Replace written here. FillFields is already the judge of whether a blank can be filled, so using its returned text means that the check and the preview cannot disagree on what a blank is. It is probably also what fills the lines when a scene plays, which is worth confirming. What it leaves in the text for a blank it does not know is its own decision, and I pass that through without dressing it up.

Take a template whose name blank defaults to ハナ and whose only line is "{name}さん、おはよう", called with name set to ソラ and no replacement lines. At present Instantiate returns JSON where the line is still "{name}さん、おはよう" and template.fields holds ソラ. That stays so. Preview gives a single entry for the same input, with the text "ソラさん、おはよう" and an empty Missing list, and adds nothing to broken.

Now suppose the line is retyped as "{nmae}さん、おはよう". Instantiate adds 文の空欄「nmae」がひな形に無い to broken, which names the blank but not the sentence it sits in. With a dozen lines on a form, that leaves the person searching. Preview adds the identical message through Apply, and the entry for that line also carries nmae in Missing, so a form can mark the right editor. This is why the method returns a small record per line and not bare strings. Names in Missing go through Name, so a label is used where one is known, just as in the messages.

Each line gets a fresh list for its missing names, since one shared list would blame later lines for earlier mistakes. Distinct keeps a blank that occurs twice in one sentence from being named twice. The two reports can still differ in one case: the shared check looks at both text and text_en, while Missing covers only the text being shown. A bad blank in the other language therefore appears in broken with no line marked. I think that is correct, because creation would be refused for it, yet the sentence on screen is sound.

Preview touches only the tree it parses from the string it receives, so the caller's template JSON is unaffected and no file is written. If the template object is missing, Apply reports it and substitutes an empty one, and the preview still returns whatever lines exist. JSON that cannot be parsed throws from Preview exactly as it does from Instantiate, since both make the same parse call before anything else.

The public signature of Instantiate, its parameter order and its defaults remain as they are, so the caption check that passes labels and a language positionally still compiles and gets the same string. The order of entries in broken also holds, because the shared steps run in the same sequence as before. Two comments do need attention: one says the document is serialized at the end, which is no longer so of the method it sits in, and the other should say who fills the blanks that the check leaves behind.

Tests should pin the agreement between the two methods above all. For the same template, fields and lines, both should leave equal broken lists, in both languages and with a missing template object. Beyond that, I would check that a filled line reads as in the first example, that only the faulty line has a non-empty Missing, that the entries follow script order across several audio clips, and that Instantiate still returns lines with their blanks intact.

@@ -4,7 +4,8 @@
  * English); each template is a scene file whose script lines may hold {field} blanks and whose
  * "template" object holds the id, the version and the default value of every blank. Defaults
  * reads those values and the default script lines; Instantiate writes a scene from a template with
- * the given values and lines, reporting problems instead of throwing; CreateSceneAsync saves that
+ * the given values and lines, reporting problems instead of throwing; Preview takes the same input
+ * and gives the script lines with their blanks filled, saving nothing; CreateSceneAsync saves the
  * scene as a new folder in the archive, with the template's bundled narration when asked.
  * ToDisplay and FromDisplay turn {field} blanks into {label} for editing and back.
  */
@@ -27,6 +28,10 @@
 
     /// <summary>ひな形の一覧。</summary>
     public sealed record Catalog(int Version, IReadOnlyList<Info> Templates);
+
+    /// <summary>空欄を埋めた台本の 1 文。Missing はその文の空欄のうちひな形に無いもの
+    /// （見出しがあれば見出し、無ければ id）。</summary>
+    public sealed record PreviewLine(string Text, IReadOnlyList<string> Missing);
 
     /// <summary>
     /// Every bundled path starts with this prefix: the index, each template file, and the optional
@@ -123,14 +128,15 @@
         return Blank.Replace(text, m => byLabel.TryGetValue(m.Groups[1].Value, out var id) ? "{" + id + "}" : m.Value);
     }
 
-    /// <summary>ひな形から場面の JSON を作る。fields は既定の値に重ね、lines は台本の文を順に置き換える
-    /// （english なら英語の文の側）。不備は broken に足し、そのときも作れたところまでを返す。</summary>
-    public static string Instantiate(string templateJson, IReadOnlyDictionary<string, string>? fields,
-        IReadOnlyList<string>? lines, List<string> broken, IReadOnlyDictionary<string, string>? labels = null,
-        bool? english = null)
-    {
-        var root = JsonNode.Parse(templateJson, null, Jsonc)!.AsObject();
-        bool en = english ?? Localization.Str.IsEnglish;
+    /// <summary>
+    /// The steps that Instantiate and Preview share: lays fields over the template's default
+    /// values, puts lines into the script and adds every problem to broken. The script lines are
+    /// changed inside root, while the merged values are only returned, not written to root.
+    /// </summary>
+    private static (JsonObject Template, Dictionary<string, string> Values, List<JsonObject> Script) Apply(
+        JsonObject root, IReadOnlyDictionary<string, string>? fields, IReadOnlyList<string>? lines,
+        List<string> broken, IReadOnlyDictionary<string, string>? labels, bool en)
+    {
         var tmpl = root["template"] as JsonObject;
         // A missing template object is reported and then replaced with an empty one, so the rest
         // of the method still runs and returns what it could build.
@@ -149,7 +155,7 @@
             }
 
         // ScriptLines returns the live nodes inside root, so assigning to script[i] edits the
-        // document that is serialized at the end.
+        // document that Instantiate serializes and Preview reads.
         var script = ScriptLines(root);
         if (lines != null)
         {
@@ -166,7 +172,8 @@
         var missing = new List<string>();
         foreach (var l in script)
         {
-            // The return value of FillFields is discarded, so the script keeps its {field} blanks.
+            // The return value of FillFields is discarded, so the script keeps its {field} blanks:
+            // Instantiate returns them as they are, and Preview fills them afterwards.
             // Only the names collected in missing are used, and each is reported once.
             ScenePlayer.FillFields((string?)l["text"] ?? "", values, missing);
             // text_en is checked only when it is a JSON value, matching the test in LineText.
@@ -174,6 +181,18 @@
         }
         foreach (var m in missing.Distinct())
             broken.Add($"文の空欄「{Name(m, labels)}」がひな形に無い");
+        return (tmpl, values, script);
+    }
+
+    /// <summary>ひな形から場面の JSON を作る。fields は既定の値に重ね、lines は台本の文を順に置き換える
+    /// （english なら英語の文の側）。不備は broken に足し、そのときも作れたところまでを返す。</summary>
+    public static string Instantiate(string templateJson, IReadOnlyDictionary<string, string>? fields,
+        IReadOnlyList<string>? lines, List<string> broken, IReadOnlyDictionary<string, string>? labels = null,
+        bool? english = null)
+    {
+        var root = JsonNode.Parse(templateJson, null, Jsonc)!.AsObject();
+        bool en = english ?? Localization.Str.IsEnglish;
+        var (tmpl, values, _) = Apply(root, fields, lines, broken, labels, en);
 
         // The merged values replace template.fields, all written as strings. A numeric default of
         // 3 becomes "3" through ValueText.
@@ -181,6 +200,27 @@
         foreach (var (k, v) in values) filled[k] = v;
         tmpl["fields"] = filled;
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+    }
+
+    /// <summary>場面を保存せずに、空欄を埋めた台本の文を順に返す。引数の意味と broken に足す不備は
+    /// <see cref="Instantiate"/> と同じ。</summary>
+    public static IReadOnlyList<PreviewLine> Preview(string templateJson, IReadOnlyDictionary<string, string>? fields,
+        IReadOnlyList<string>? lines, List<string> broken, IReadOnlyDictionary<string, string>? labels = null,
+        bool? english = null)
+    {
+        var root = JsonNode.Parse(templateJson, null, Jsonc)!.AsObject();
+        bool en = english ?? Localization.Str.IsEnglish;
+        var (_, values, script) = Apply(root, fields, lines, broken, labels, en);
+        var preview = new List<PreviewLine>();
+        foreach (var l in script)
+        {
+            // Each line gets its own list, so a blank is named only on the lines that hold it.
+            // Only the text shown is looked at here; broken covers both languages.
+            var missing = new List<string>();
+            var text = ScenePlayer.FillFields(LineText(l, en), values, missing);
+            preview.Add(new PreviewLine(text, missing.Distinct().Select(m => Name(m, labels)).ToList()));
+        }
+        return preview;
     }
 
     /// <summary>ひな形から場面を作って保存し、その id を返す（作れなければ null、理由は problems）。
